An empty self-test record makes the interpreter throw, while every other malformed record is counted as an error and leaves the log without extra information. The length byte is read before anything checks that it exists. Please rework how the record is checked and its payload read, so that an empty record is rejected and counted like any other bad one, and the read no longer depends on unsafe code and raw pointers. Well-formed records must give the same flags as today, and all other bad records must still be rejected with the same error count.

The public AppendExtraInfo takes a record as a list of bytes, derives a payload size from the first byte, compares it with the marshalled size of SAutoTest, and rejects the record if the two differ or if the list is shorter than size + 2. A rejected record gets a null ExtraInformation and a raised QuantityErrors, which is also the return value. That is a clear contract for bad input, and it should hold for every bad input.

It does not hold for an empty list. The expression dataLog[0] - 1 runs before any look at dataLog.Count, so a record with no bytes throws ArgumentOutOfRangeException from the list indexer. The Count test further down was written to protect the pointer read, not the read of the length byte. The shortest possible bad record therefore escapes the error path that a one-byte record already takes, and the log is not reset and the count not raised.

The cause is the order of the work. The method asks the record how long it claims to be and then checks whether it is that long. But the only size it can accept is known without looking at the record at all: it is whatever Marshal.SizeOf reports for SAutoTest. If I start from that size, I can first require dataLog.Count to reach the payload start plus the size, and only then compare the length byte. Both conditions still have to pass, so the accepted set is the same as now, and the short-circuit of the || operator keeps the index from being evaluated on an empty list.

I could put a separate Count test in front of the current first read and stop there. That would cure the exception, but it would leave three checks spread around a method that also pins an array, does address arithmetic with a bare 2, and fills a struct with a reserved array that the marshalled result then overwrites. The check and the pointer read depend on each other, and today only comments connect them. I prefer to have one private step that either yields a complete payload or refuses the record, and a second that turns a payload into the struct. The public method then reads as accept or reject, decode, assign.

For the first step, TryReadPayload copies exactly the payload into an array of the struct's size with List.CopyTo. The present code calls ToArray on the whole list and takes the address of element 2, so the marshaller reads from the middle of a larger array and its safety rests on the earlier arithmetic being right. With a payload array whose length is the marshalled size, the start of the read is the start of the array. The offset 2 becomes a named constant used by both the bounds test and the copy, so the two cannot drift apart.

For the second step I keep the marshaller. Assigning the struct fields by index would avoid pinning, but it would mean writing the byte order down a second time here, and that order belongs to the declaration of SAutoTest. Reinterpreting the bytes as a span of the struct is not an option either, since the initializer shows that SAutoTest carries a managed array in its reserved field. GCHandle with a pinned handle gives Marshal.PtrToStructure the address it needs without an unsafe context, and it lives in System.Runtime.InteropServices, the same namespace as Marshal. Copying through unmanaged memory would work too, at the price of another buffer to allocate and release. The handle must be freed even if marshalling throws, hence the try and finally.

Take an empty list first. Under the present lines dataLog[0] throws and QuantityErrors stays at 0. Under the new lines, with a marshalled size of 16, the test 0 < 18 is true, the payload is refused, ExtraInformation becomes null and the method returns 1. Now take a list of 18 bytes whose first byte is 17. Today size is 16, the count test 18 < 18 is false, and the marshaller reads from index 2. Afterwards the count test gives the same answer, 17 - 1 equals 16, and bytes 2 to 17 are copied and marshalled, so the struct receives the same bytes.

The other edges stay put. A list of 17 bytes starting with 17 is refused both ways, because 17 is less than 18. A longer list with a correct first byte is accepted both ways, and the trailing bytes are ignored. A first byte of 0 gives a size of -1, which never matches. A null list still fails with a null reference, only now on Count instead of the indexer, and I leave that alone because it is a caller's mistake and not a malformed record.

Dropping the unsafe modifier does not alter the method's signature, so the implementation of IExtraInfoInterpreterService and any call through it should compile as before. Whether the project still needs unsafe blocks enabled depends on other code, probably the sibling interpreters, so I do not touch that setting. The header comment describes the public method as doing the length check and the marshalling itself, which stops being accurate, so it has to name the two steps instead.

Tests should pin the empty record above all: no exception, a null ExtraInformation even if the log held something before, and a count raised by one. Next to it belong a record one byte too short, one with a wrong length byte, one of exact length and one with trailing bytes. A good record with one distinct non-zero byte at a time would confirm that each flag still comes from the same position. It is also worth asserting that a good record after a bad one returns the count already reached, since the success path returns QuantityErrors without resetting it.

@@ -1,8 +1,8 @@
 /*
  * Decodes the payload of a self-test log record into per-subsystem pass flags on the log. The
- * public AppendExtraInfo checks the record's length byte against the marshalled size of SAutoTest,
- * marshals the payload bytes into that struct, and hands it to the private overload, which turns
- * each byte into a bool through IsAssert. The service is nested inside
+ * public AppendExtraInfo has TryReadPayload check the record and copy out its payload bytes, has
+ * ToAutoTest marshal them into SAutoTest, and hands the struct to the private overload, which
+ * turns each byte into a bool through IsAssert. The service is nested inside
  * InterpreterExtraInfoService, so callers reach it through that outer class.
  */
 using System.Collections.Generic;
@@ -22,22 +22,16 @@
     {
         public sealed class ExtraInfoAutoTestInterpreterService : IExtraInfoInterpreterService
         {
+            // Index of the first payload byte in a record; the length byte is at index 0.
+            private const int PayloadIndex = 2;
+
             public int QuantityErrors { get; private set; }
 
             #region Interface Implementation
 
-            public unsafe int AppendExtraInfo(ref DEALog log, ref List<byte> dataLog)
+            public int AppendExtraInfo(ref DEALog log, ref List<byte> dataLog)
             {
-                var autoTest = new SAutoTest {reserved = new byte[3]};
-                // The first byte holds the payload length plus one, and the payload starts at
-                // index 2; for instance dataLog[0] = 17 gives size 16 and payload indices 2 to 17.
-                var size = dataLog[0] - 1;
-
-                var sizeStructProtocol = Marshal.SizeOf(typeof(SAutoTest));
-
-                // A record shorter than size + 2 bytes is rejected here, before the pointer read
-                // could go beyond the end of the array.
-                if (sizeStructProtocol != size || dataLog.Count < size + 2)
+                if (!TryReadPayload(dataLog, out var payload))
                 {
                     // A rejected self-test record leaves the log with no extra information, and
                     // the raised error count is returned.
@@ -45,21 +39,32 @@
                     return ++QuantityErrors;
                 }
 
-                // ToArray copies the list into a new array and fixed pins it, so the address
-                // passed to the marshaller stays valid during the read.
-                fixed (byte*
-                    pVar = &dataLog.ToArray()[2])
-                {
-                    // The bytes are marshalled into the struct in its declared field order, so the
-                    // struct's fields must lie in the same order as the bytes in the payload.
-                    autoTest = Marshal.PtrToStructure<SAutoTest>((System.IntPtr)pVar);
-                }
-
-                AppendExtraInfo(ref log, autoTest);
+                AppendExtraInfo(ref log, ToAutoTest(payload));
 
                 return QuantityErrors;
             }
             #endregion
+
+            /// <summary>
+            /// Copies the payload out of a record, or returns false when the record is too short
+            /// or its length byte does not match the marshalled size of SAutoTest.
+            /// </summary>
+            private static bool TryReadPayload(List<byte> dataLog, out byte[] payload)
+            {
+                var size = Marshal.SizeOf(typeof(SAutoTest));
+
+                // The count is tested first, so the length byte of an empty record is never read.
+                // The length byte holds the payload length plus one; for instance 17 means size 16.
+                if (dataLog.Count < PayloadIndex + size || dataLog[0] - 1 != size)
+                {
+                    payload = null;
+                    return false;
+                }
+
+                payload = new byte[size];
+                dataLog.CopyTo(PayloadIndex, payload, 0, size);
+                return true;
+            }
 
             private void AppendExtraInfo(ref DEALog log, SAutoTest sAutoTest)
             {
@@ -82,6 +87,24 @@
             }
 
             /// <summary>
+            /// Marshals the payload in the declared field order of SAutoTest, so the struct's
+            /// fields must lie in the same order as the bytes in the payload.
+            /// </summary>
+            private static SAutoTest ToAutoTest(byte[] payload)
+            {
+                // Pinning keeps the address valid until the marshaller has read the bytes.
+                var handle = GCHandle.Alloc(payload, GCHandleType.Pinned);
+                try
+                {
+                    return Marshal.PtrToStructure<SAutoTest>(handle.AddrOfPinnedObject());
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
+
+            /// <summary>
             /// Only 0 reads as false; any other byte value counts as set.
             /// </summary>
             private bool IsAssert(byte value)
